Map sprites can leave the map with a drifting, wobbling exit, but there is no matching way for them to arrive. A newly placed sprite simply appears at its saved position, and a caller who wants an entrance has to move it by hand and then start the wobble. Please add an entrance that is the reverse of the exit. The sprite should drift in from its off position to its saved position with the same kind of wobble. It should then keep wobbling there as a bounced sprite does. Calling any other animation must still stop it cleanly.

Today the class has two animations that share the `routine` slot. `Bounce(offset)` stops whatever is running and starts `AnimateMovement`, which captures `transform.position` once and then adds a sine offset to y every frame, forever. `AnimateOut()` stops whatever is running and starts `MoveOutRoutine`. That routine lerps from `instance.position` to `instance.offPosition`, advancing `progress` by `Time.deltaTime * speed` and adding `movementValue * Mathf.Sin(duration * movementScale)` to y. It snaps to the end, clears `routine` and destroys the game object. There is no routine that goes the other way, even though `MapSpriteInstance` already carries both points it would need.

The cleanest way to get an entrance is to reuse the drift itself, not to copy it. The loop in `MoveOutRoutine` only needs a start and an end; nothing in it is specific to leaving. I am lifting the loop and its final snap into a private `Drift(start, end, movementValue, movementScale)` enumerator at the bottom of the class. It keeps the existing comment about speed 0.5 meaning about two seconds and the snap settling overshoot, because both are still true there. `MoveOutRoutine` then drives `Drift(instance.position, instance.offPosition, ...)`, clears `routine` and destroys the object as before. A new `MoveInRoutine` drives `Drift(instance.offPosition, instance.position, ...)`.

How the outer routine runs the drift matters. The obvious shortcut is `yield return StartCoroutine(Drift(...))`. But that creates a second coroutine that `StopCoroutine(routine)` would not reach. A `Bounce` or `AnimateOut` called mid-entrance would then leave the drift fighting the new animation over `transform.position`. Yielding the bare enumerator to Unity has less obvious stop semantics. So the outer routine steps the drift by hand with `while (drift.MoveNext()) yield return drift.Current;`. The drift then lives entirely inside the one coroutine held in `routine`, and stopping that handle stops everything. I leave a short comment saying this, since the manual loop looks odd otherwise.

After the drift finishes, the sprite has to keep wobbling at its saved spot. I could inline an endless loop in `MoveInRoutine`, but `AnimateMovement` already does exactly this. It starts from the current `transform.position`, which at that moment is `instance.position` because the drift has just snapped there. So `MoveInRoutine` ends by assigning `routine = this.StartCoroutine(AnimateMovement(offset, movementValue, movementScale))` and yielding break. The slot then holds the bounce handle, so a later `Bounce` or `AnimateOut` stops the wobble exactly as it would after a plain `Bounce`. Reusing the same `movementValue` and `movementScale` keeps the entrance wobble and the resting wobble at the same amplitude and rate. The public `AnimateIn(float offset)` mirrors `Bounce` and `AnimateOut`. It stops any running routine, picks the random amplitude and rate from the same ranges they use, and starts `MoveInRoutine`. It takes `offset` because that phase only matters for the resting wobble, just as with `Bounce`.

A concrete case: `instance.position` is (0,0,0), `offPosition` is (0,5,0), `speed` is 0.5 and frames are 0.02 s. Today the only option is `Bounce(0)` after `LoadMapSprite`, and the sprite sits at y = 0 from the first frame. With `AnimateIn(0)`, `StartCoroutine` runs the first step immediately. `progress` becomes 0.01 and the sprite is placed at y = 4.95 plus `movementValue * sin(0.02 * movementScale)` in the same frame as the call, so it never flashes at its saved spot first. After about 100 frames `progress` reaches 1 and the sprite snaps to y = 0. `AnimateMovement` then captures (0,0,0) and sets y to `movementValue * sin(0)`, which is 0, and wobbles from there.

`AnimateOut` on its own behaves exactly as before. For the same instance it still goes from y = 0 towards y = 5 with the same per-frame formula. It still snaps to the end before `routine = null` and still destroys the game object afterwards. The snap now happens inside the last `MoveNext` of `Drift`, which returns false right after setting `transform.position = end`, so the order of snap, clear and destroy is unchanged. The comment above that code about starting from the saved position rather than the current transform stays true and stays.

There are edge cases to think through. If `AnimateOut` is called halfway through an entrance, it stops the whole entrance and starts from `instance.position`, so the sprite jumps to its saved point before leaving. That matches how the exit already treats a sprite caught mid-wobble, and I am not changing that choice here. If `Bounce` is called mid-entrance, it captures the half-way position and wobbles there, which is what `Bounce` does today with any current position. A non-positive `speed` would make any drift loop forever, in or out. That is existing behaviour and not part of this task.

Some comments need to follow the change. The header comment must describe the new animation and say that all three, not both, share the routine slot. The comment in `AnimateMovement` that says it runs until the next `Bounce` or `AnimateOut` must also name `AnimateIn`.

The program already calls `Bounce(0)` and `AnimateOut()` on a loaded sprite and reads `spriteRenderer`. None of those signatures or behaviours move, so that code keeps compiling and behaving the same. A test should pin down four things. After `AnimateIn` and enough frames, the sprite sits at `instance.position`, within the wobble amplitude. It is still alive, unlike after `AnimateOut`. Calling `AnimateOut` after `AnimateIn` still ends with the object destroyed at `offPosition`. And on the call frame of `AnimateIn`, the sprite is near `offPosition` rather than `position`.

@@ -1,7 +1,9 @@
 /*
  * Places a map sprite from a saved instance and animates it. Bounce starts an endless vertical
  * wobble, while AnimateOut drifts the sprite to its off position with a wobble and then destroys
- * it. Both share one routine slot, so starting either stops the one already running.
+ * it. AnimateIn is the reverse: it drifts the sprite from its off position to its saved position
+ * and then keeps it wobbling there as Bounce does. All three share one routine slot, so starting
+ * any of them stops the one already running.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +40,74 @@
 		routine = this.StartCoroutine(MoveOutRoutine(Random.Range(0.005f, 0.01f), Random.Range(2.5f, 3.5f)));
 	}
 
+	public void AnimateIn(float offset) {
+
+		if (routine != null) {
+			this.StopCoroutine(routine);
+		}
+
+		routine = this.StartCoroutine(MoveInRoutine(offset, Random.Range(0.005f, 0.01f), Random.Range(2.5f, 3.5f)));
+	}
+
 	IEnumerator MoveOutRoutine(float movementValue, float movementScale) {
 
 		// Starts from the saved instance position rather than the current transform, so a sprite
 		// caught mid-wobble starts from that saved point.
-		Vector3 start = instance.position;
-		Vector3 end = instance.offPosition;
+		IEnumerator drift = Drift(instance.position, instance.offPosition, movementValue, movementScale);
+
+		// Steps the drift here rather than starting it as its own coroutine, so stopping routine
+		// also stops the drift.
+		while (drift.MoveNext()) {
+			yield return drift.Current;
+		}
+
+		routine = null;
+
+		Destroy(this.gameObject);
+
+		yield break;
+	}
+
+	IEnumerator MoveInRoutine(float offset, float movementValue, float movementScale) {
+
+		// Starts from the saved off position rather than the current transform, so the sprite
+		// always enters along the same path, and ends on its saved position.
+		IEnumerator drift = Drift(instance.offPosition, instance.position, movementValue, movementScale);
+
+		while (drift.MoveNext()) {
+			yield return drift.Current;
+		}
+
+		// Hands the slot over to the endless wobble, which starts from the saved position the
+		// drift just snapped to, so a later Bounce or AnimateOut stops it as usual.
+		routine = this.StartCoroutine(AnimateMovement(offset, movementValue, movementScale));
+
+		yield break;
+	}
+
+	public void Bounce(float offset) {
+		if (routine != null) {
+			this.StopCoroutine(routine);
+		}
+		routine = this.StartCoroutine(AnimateMovement(offset, Random.Range(0.005f, 0.01f), Random.Range(2.5f, 3.5f)));
+	}
+
+	IEnumerator AnimateMovement(float offset, float movementValue, float movementScale) {
+		Vector3 startPosition = this.transform.position;
+
+		float duration = 0;
+
+		// Runs until the next Bounce, AnimateIn or AnimateOut stops it; offset shifts the sine
+		// phase so that sprites can wobble out of step.
+		while (true) {
+			this.transform.position = startPosition + new Vector3(0, movementValue * Mathf.Sin(offset + (duration * movementScale)), 0);
+
+			duration += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	IEnumerator Drift(Vector3 start, Vector3 end, float movementValue, float movementScale) {
 
 		float duration = 0;
 
@@ -65,33 +129,6 @@
 		}
 
 		this.transform.position = end;
-		routine = null;
-
-		Destroy(this.gameObject);
-
-		yield break;
-	}
-
-	public void Bounce(float offset) {
-		if (routine != null) {
-			this.StopCoroutine(routine);
-		}
-		routine = this.StartCoroutine(AnimateMovement(offset, Random.Range(0.005f, 0.01f), Random.Range(2.5f, 3.5f)));
-	}
-
-	IEnumerator AnimateMovement(float offset, float movementValue, float movementScale) {
-		Vector3 startPosition = this.transform.position;
-
-		float duration = 0;
-
-		// Runs until the next Bounce or AnimateOut stops it; offset shifts the sine phase so that
-		// sprites can wobble out of step.
-		while (true) {
-			this.transform.position = startPosition + new Vector3(0, movementValue * Mathf.Sin(offset + (duration * movementScale)), 0);
-
-			duration += Time.deltaTime;
-			yield return null;
-		}
 	}
 
 }
